The query page decides twice, in two different ways, which kind of board it is dealing with and what each query does. The list of queries is picked by one board-type check when the page opens, and the click handler repeats the same check and then runs a long chain of if/else branches. Those branches send identical commands for the first two queries in both branches. Adding or reordering a query means editing several near-identical branches and keeping them in step with the list by hand. The mapping from query to command should be stated once, with unchanged behaviour.

The page shows a list of status queries and sends the chosen one to a panel. Which list the user sees depends on the board type. In the initialise method, a board whose type is greater than `BNC_mini` gets `GetInquireList(1)` and any other board gets `GetInquireList(0)`. That test is written out as an if/else that assigns `queries` in each branch.

When the search button is clicked, `Seach_Click` takes `inquirBox.SelectedIndex` as `key` and repeats the same comparison, `MainViewInfo.BoardType > (int)MainInfoModel.BoardType.BNC_mini`. In the long-list branch, six `if`/`else if` arms map key 0 to `Get_SoftVer`, 1 to `OSD_RUNTIME`, 2 to `Get_Power`, 3 to `Get_Source`, 4 to `Get_Volume` and 5 to `Get_Mute`. In the short-list branch, two arms map key 0 to `Get_SoftVer` and key 1 to `OSD_RUNTIME`. Every arm makes the same call, `CMDCenter.SendCMDFunction(command, 0, 1)`. Only the command differs. Any other key sends nothing, and the request line is still logged afterwards.

So the same information is spread across about forty lines that say very little. The board-type test exists in two places, and nothing ties them together. If one of them changes, for example a new board type that should also get the long list, the list shown and the commands sent can drift apart. The page would then offer queries that map to the wrong command. Within the click handler, the short-list arms repeat the first two long-list arms word for word. Position in the chain also carries meaning: the third `else if` is query 3 only because of where it sits.

I want the board-type decision in one place and the index-to-command mapping in one place. For the first, a small private static property, `UsesLongList`, returns the existing comparison. The initialise method then becomes a single line that passes `UsesLongList ? 1 : 0` to `GetInquireList`, and the click handler uses the same property. The values 1 and 0 stay what they were, so the view model receives the same argument for every board type.

For the mapping, the natural shape is an array of commands per list, indexed by `key`. The six long-list commands and the two short-list commands are written in order, and the handler sends `commands[key]` when `key` is inside the array. That is one send call and one bounds check in place of eight arms, and the order of the array now states which query is which.

I considered putting the two arrays in static fields typed as `MainInfoModel.CmdOperate[]`. That would read well, but I only know these members through how they are used here: passed straight into `SendCMDFunction`. They are probably enum members, since `BoardType` beside them is cast with `(int)`. Still, declaring the element type myself would assume that. An implicitly typed `new[] { ... }` inside the handler takes whatever type the members really have and passes them on exactly as before. Building two small arrays per click costs nothing next to the 500 ms sleep in the `finally` block. So the tables stay local, chosen by one conditional expression on `UsesLongList`.

The bounds check has to match the old chain exactly. The old arms only fire for the listed keys. A key beyond the last arm, such as 3 on a short-list board or 6 or more on a long-list board, falls through and sends nothing. `SelectedIndex` is -1 when nothing is selected, and that also matches no arm. The new condition `key >= 0 && key < commands.Length` reproduces all of these. Index 0 up to the last command sends, and everything else, including -1, sends nothing. The request line `seach.Content.ToString() + inquirBox.Text` is logged after the send in both versions, so the log does not change either.

Two examples. A long-list board with query index 3 selected used to pass the outer test, skip three arms and call `SendCMDFunction(Get_Source, 0, 1)`. With the table, `UsesLongList` is true, `commands` is the six-entry array, 3 is in range, and `commands[3]` is `Get_Source`, so the same call goes out. A short-list board with index 3 selected used to go to the else branch, match neither arm and send nothing before logging the request line. Now `commands` has two entries, 3 is not less than 2, no send happens, and the request line is logged the same way.

The surrounding flow of `Seach_Click` stays as it is. The `inquiring` guard, disabling the button, `DoEvents`, the `Byte.TryParse` of the panel number with its early return, and the `finally` that sleeps and re-enables the button all sit outside the region I replace. The comment above the branch still holds: six indices map with the long list, only 0 and 1 with the short list, and other indices only log. The comment about the unchecked send result moves to the single remaining send call, where it still applies.

The comment in the initialise method named the board types that follow `BNC_mini` and said "their six entries" are mapped. I rewrite it to say that boards after `BNC_mini` get the longer list and that only its first six entries are mapped in `Seach_Click`, which is what the table does. The same description goes on the new property, so whoever reads it knows both lists rely on it.

Nothing public changes. The `DataReceived` overloads that the main window subscribes to are not touched, nor are the constructor and the reply parsing. Commands go out on the same keys with the same arguments `0, 1`, so the serial protocol is unaffected. `UsesLongList` reads `MainViewInfo.BoardType` each time it is used. The click handler reads it once per click, as the old `if` did, so a board type changed between clicks is seen exactly as before.

A test for this should pin down the index-to-command table for both board families. For a long-list board, indices 0 to 5 should send `Get_SoftVer`, `OSD_RUNTIME`, `Get_Power`, `Get_Source`, `Get_Volume` and `Get_Mute` in that order. For a short-list board, only 0 and 1 should send. On both, -1 and any index past the table should send nothing but still log the request line. A second check should confirm that the initialise method asks the view model for list 1 exactly when the board type is greater than `BNC_mini`, and for list 0 otherwise.

@@ -62,6 +62,14 @@
         /// ignored.
         /// </summary>
         private bool inquiring;
+        /// <summary>
+        /// True for boards after BNC_mini, which get the longer query list and its longer command
+        /// table. Both the list shown and the commands sent depend on this one check.
+        /// </summary>
+        private static bool UsesLongList
+        {
+            get { return MainViewInfo.BoardType > (int)MainInfoModel.BoardType.BNC_mini; }
+        }
         public InquireSet(MetroWindow mw)
         {
             InitializeComponent();
@@ -82,17 +90,9 @@
             countBox.ItemsSource = panels;
             countBox.SelectedIndex = 0;
 
-            List<string> queries;
-            // Boards after BNC_mini (V53, NT68292) get the longer query list. Only their six entries are mapped
-            // to commands in Seach_Click.
-            if (MainViewInfo.BoardType > (int)MainInfoModel.BoardType.BNC_mini)
-            {
-                queries = inquireViewModel.GetInquireList(1);
-            }
-            else
-            {
-                queries = inquireViewModel.GetInquireList(0);
-            }
+            // Boards after BNC_mini get the longer query list. Only its first six entries are
+            // mapped to commands in Seach_Click.
+            List<string> queries = inquireViewModel.GetInquireList(UsesLongList ? 1 : 0);
             inquirBox.ItemsSource = queries;
             inquirBox.SelectedIndex = 0;
         }
@@ -392,46 +392,27 @@
 
                 // With the long list, six indices map to commands; with the short list, only 0 and
                 // 1 do. Any other index sends nothing but still logs the request line.
-                if (MainViewInfo.BoardType > (int)MainInfoModel.BoardType.BNC_mini)
-                {
-                    if (key == 0)
+                // The position in each table is the query index it answers.
+                var commands = UsesLongList
+                    ? new[]
                     {
-                        // The send result is not checked; replies show up only through
-                        // DataReceived.
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_SoftVer, 0, 1);
+                        MainInfoModel.CmdOperate.Get_SoftVer,
+                        MainInfoModel.CmdOperate.OSD_RUNTIME,
+                        MainInfoModel.CmdOperate.Get_Power,
+                        MainInfoModel.CmdOperate.Get_Source,
+                        MainInfoModel.CmdOperate.Get_Volume,
+                        MainInfoModel.CmdOperate.Get_Mute
                     }
-                    else if (key == 1)
+                    : new[]
                     {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_RUNTIME, 0, 1);
-                    }
-                    else if (key == 2)
-                    {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_Power, 0, 1);
-                    }
-                    else if (key == 3)
-                    {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_Source, 0, 1);
-                    }
-                    else if (key == 4)
-                    {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_Volume, 0, 1);
-                    }
-                    else if (key == 5)
-                    {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_Mute, 0, 1);
-                    }
-
-                }
-                else
-                {
-                    if (key == 0)
-                    {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_SoftVer, 0, 1);
-                    }
-                    else if (key == 1)
-                    {
-                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_RUNTIME, 0, 1);
-                    }
+                        MainInfoModel.CmdOperate.Get_SoftVer,
+                        MainInfoModel.CmdOperate.OSD_RUNTIME
+                    };
+                if (key >= 0 && key < commands.Length)
+                {
+                    // The send result is not checked; replies show up only through
+                    // DataReceived.
+                    CMDCenter.SendCMDFunction(commands[key], 0, 1);
                 }
 
                 // Logs the button caption and the query label as the request line.
